The player can list an item's topics, but nothing says which topic is playing at a given moment of the video. A chapter highlight or "now playing" caption has to scan the topics itself. The service should answer this for an item and position.

Today GetTopics builds a fresh collection of Topic objects for an item, each with a caption and a TopicOffset measured from the start of the video, and that is all the service offers about topics. A view model that wants to mark the current chapter as playback moves on must fetch the whole list and work out for itself which topic the position falls in. That lookup depends only on the sample data this class owns, so it belongs here beside GetTopics rather than in every caller.

I plan a public static method, GetTopicAt, that takes the Item and a TimeSpan position. It returns the topic with the greatest TopicOffset that is at or before the position, or null if no topic has started yet. The data is built in ascending order, so I could stop scanning at the first offset past the position. I still pick the maximum qualifying offset instead, so the answer stays right if someone later adds a topic out of order. With three topics per item the cost does not matter. The method builds its list by calling GetTopics, so it has the same edge behaviour: a null item throws NullReferenceException there, and an ID outside 0 to 3 gives an empty list and so a null result. If two topics ever share an offset, the first one added wins. I also extend the header comment so the class description mentions the new query.

Some examples with the item 3 data (Introduction at 10 s, Why MEF at 45 s, TDD at 60 s). At 50 seconds the new method returns "Why MEF". At 5 seconds it returns null. At exactly 60 seconds it returns "TDD", because the comparison includes the offset itself. For item 0 at 30 seconds it returns "Where is this?". None of this can be asked of the present code, which only hands back the full collection.

GetItems, GetTopics and GetLinks do not change, so the existing tests keep their results. A test should pin the boundary case, where a position equal to an offset selects that topic. It should also cover a position before the first offset and an unknown ID, both of which give null.

@@ -3,7 +3,8 @@
  * items, plus timed topics and timed links for each item. GetItems builds the item list with the
  * requested video first. GetTopics and GetLinks take an Item and choose their data by its ID, so
  * they expect an Item produced by GetItems. All members are static and share no state; every call
- * builds new collections and new objects.
+ * builds new collections and new objects. GetTopicAt reports which topic of an item is playing at a
+ * given position in its video.
  */
 using System;
 using System.Windows;
@@ -196,6 +197,22 @@
         }
 
         /// <summary>
+        /// Returns the topic that is playing at the given position in the item's video: the topic
+        /// with the greatest TopicOffset at or before the position. Returns null before the first
+        /// topic and for an item without topics. A null item throws, as it does in GetTopics.
+        /// </summary>
+        public static Topic GetTopicAt(Item CurrentItem, TimeSpan position) {
+            Topic current = null;
+            foreach (Topic topic in GetTopics(CurrentItem)) {
+                if (topic.TopicOffset <= position &&
+                    (current == null || topic.TopicOffset > current.TopicOffset)) {
+                    current = topic;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Builds the links for one item, each with a caption, a target URI and TimeToWatchFor, a
         /// TimeSpan measured from the video start. As with GetTopics, a null item throws and an
         /// unknown ID gives an empty collection.
